The conversion rules for M, N, F and P in the Yiddish transliteration each spell out the same four-step sequence, differing only in the letters. A slip in one copy would be hard to spot among sixteen nearly identical lines of mixed-direction text. State that sequence once, so each of these consonants reads as a single rule. Converted text must stay exactly the same.

For each of M, N, F and P the code runs four statements in a fixed order. Two regular expressions come first, one for the capital and one for the lowercase letter, and each replaces everything from the letter to the end of its word with the ordinary Hebrew letter. Two plain replacements follow and turn any capital or lowercase letter still present into the final form, such as ם or ף. That makes sixteen lines carrying only four facts: which Latin letter maps to which Hebrew pair. With right-to-left literals inside left-to-right code, a swapped pair or a wrong case in one copy is easy to miss in review.

I want the sequence in one private helper that takes the text, the capital, the lowercase letter, the ordinary form and the final form. Each consonant then becomes one call, and its pair sits side by side on the line. I considered a single case-insensitive pattern per letter, which would be shorter still, but case-insensitive matching brings culture rules into a conversion that is now purely literal. A table walked by one loop does not fit well either: the S rules stand between N and F, and I would rather leave the order of the chain alone than argue that moving a rule is harmless. Other letters probably follow a similar shape, but I am keeping to these four, whose two Hebrew values are plainly an ordinary and a final form.

The order inside the helper matters. The patterns have to run before the plain replacements, because the reverse would turn every letter into its final form and leave the patterns nothing to match. Take a working value of גm when the M rule is reached. Today the lowercase pattern matches the m at the end of the word and gives גמ, and the later replacement of m finds nothing. With the helper the same four steps run with the same arguments, so the result is again גמ. A plain replacement placed first would give גם instead.

A longer word shows the other property I must keep. For mאn the pattern starts at m and consumes the whole word, so the result is just מ, and the N rule then has no n to act on. That is how the code behaves now, and the helper gives the same מ. Whether dropping the rest of the word is desirable is a separate question about output, and I am not answering it inside a cleanup. For the same reason I keep the final-form replacements even though the patterns leave them little to do.

Since the class gains a second method, the header's mention of a single method would become false, so it needs to speak of the public one. The existing remarks above the M and F rules stay accurate. The helper needs no instance data and can be static, so the class still holds no state. A test should pin the output for words containing each of the four letters in both cases, at the start and at the end of a word, and compare it with what the present rules produce.

@@ -1,5 +1,5 @@
 /*
- * Turns a Latin transliteration of Yiddish into Hebrew script, one line at a time. The single
+ * Turns a Latin transliteration of Yiddish into Hebrew script, one line at a time. The public
  * method splits on '\n' and brings each line to NFC. It then runs an ordered chain of plain
  * replacements and regular expressions: the alef and ayin marks and punctuation first, then vowels
  * and diphthongs, then consonants. Each converted line is followed by Environment.NewLine, and the
@@ -117,14 +117,8 @@
                 thisrecord = thisrecord.Replace("l", "ל");
                 // M and N use the same letter-to-end-of-word pattern as the vowels, giving מ and
                 // נ.
-                thisrecord = System.Text.RegularExpressions.Regex.Replace(thisrecord, @"M\w*\b", "מ");
-                thisrecord = System.Text.RegularExpressions.Regex.Replace(thisrecord, @"m\w*\b", "מ");
-                thisrecord = thisrecord.Replace("M", "ם");
-                thisrecord = thisrecord.Replace("m", "ם");
-                thisrecord = System.Text.RegularExpressions.Regex.Replace(thisrecord, @"N\w*\b", "נ");
-                thisrecord = System.Text.RegularExpressions.Regex.Replace(thisrecord, @"n\w*\b", "נ");
-                thisrecord = thisrecord.Replace("N", "ן");
-                thisrecord = thisrecord.Replace("n", "ן");
+                thisrecord = ReplaceWithFinalForm(thisrecord, "M", "m", "מ", "ם");
+                thisrecord = ReplaceWithFinalForm(thisrecord, "N", "n", "נ", "ן");
                 // Ś with an acute is its own precomposed code point after NFC, so it never
                 // collides with plain S and becomes ש.
                 thisrecord = thisrecord.Replace("Ś", "ש");
@@ -136,14 +130,8 @@
                 thisrecord = thisrecord.Replace("S", "ס");
                 thisrecord = thisrecord.Replace("s", "ס");
                 // F and P both reach פ through the same letter-to-end-of-word pattern.
-                thisrecord = System.Text.RegularExpressions.Regex.Replace(thisrecord, @"F\w*\b", "פ");
-                thisrecord = System.Text.RegularExpressions.Regex.Replace(thisrecord, @"f\w*\b", "פ");
-                thisrecord = thisrecord.Replace("F", "ף");
-                thisrecord = thisrecord.Replace("f", "ף");
-                thisrecord = System.Text.RegularExpressions.Regex.Replace(thisrecord, @"P\w*\b", "פ");
-                thisrecord = System.Text.RegularExpressions.Regex.Replace(thisrecord, @"p\w*\b", "פ");
-                thisrecord = thisrecord.Replace("P", "ף");
-                thisrecord = thisrecord.Replace("p", "ף");
+                thisrecord = ReplaceWithFinalForm(thisrecord, "F", "f", "פ", "ף");
+                thisrecord = ReplaceWithFinalForm(thisrecord, "P", "p", "פ", "ף");
                 thisrecord = thisrecord.Replace("R", "ר");
                 thisrecord = thisrecord.Replace("r", "ר");
                 // Each line is followed by Environment.NewLine, so the output always ends with a
@@ -152,5 +140,17 @@
             }
             return outrecord;
         }
+
+        // Converts one consonant that has both an ordinary and a final Hebrew form.
+        private static string ReplaceWithFinalForm(string record, string upper, string lower, string ordinary, string final)
+        {
+            // Each match runs from the letter to the end of its word and becomes one ordinary form.
+            record = System.Text.RegularExpressions.Regex.Replace(record, upper + @"\w*\b", ordinary);
+            record = System.Text.RegularExpressions.Regex.Replace(record, lower + @"\w*\b", ordinary);
+            // Only letters that the patterns left behind take the final form.
+            record = record.Replace(upper, final);
+            record = record.Replace(lower, final);
+            return record;
+        }
     }
 }
